Once a multiplayer battle ends, every matchmade user sends a battle win report. The lobby data can only be polled with a yes/no check for whether all reports have arrived. Screens that wait for the other players have to poll every frame. They cannot show progress such as "2 of 3 reported", and they cannot react to a single incoming report. The matchmake data should announce each report as it comes in. It should announce once when every matchmade user has reported, including when the last missing user leaves. It should also expose how many current users have reported.

Today the battle win handling is thin. OnBattleWin appends every incoming BattleWinArgument to the static battleWinUserList, repeats included. IsAllUserBattleWin checks that every entry still in userList has at least one report with a matching UserId. Nothing else happens when a report arrives. The component already pushes join and leave events through AddUserListener and RemoveUserListener, and the state view subscribes to those. Win reports have no counterpart, so any screen that waits for the result has to poll IsAllUserBattleWin.

There is a second, subtler way to reach "all reported". Suppose users 10 and 20 are matchmade, 10 has reported and 20 has not. When 20 leaves, RemoveUser takes 20 out of userList, and IsAllUserBattleWin flips from false to true without any report arriving. A poller catches that eventually. An event-based consumer would only learn of it if the removal path also checks the condition.

I want three things. First, a per-report event, BattleWinListener, raised from OnBattleWin after the report is stored, so a handler already sees it counted. Second, a one-shot event, AllUserBattleWinListener, raised when the set of reports first covers every matchmade user. Third, two static queries alongside the existing getters. HasUserBattleWin tells whether a given user id has a report. GetBattleWinUserCount counts the users in userList who have one. Counting users rather than list entries matters, because battleWinUserList keeps duplicates and reports from users who have left. Its raw Count would overstate progress.

I follow the existing pattern of public Action fields on the instance instead of making the events static. The user lists are static, but the listeners are per-instance. Consumers such as the state view hold a reference to the component and subscribe with += and -=. A static event would outlive the component and keep dead subscribers alive across scenes.

To keep IsAllUserBattleWin and the new count in agreement, I express IsAllUserBattleWin through HasUserBattleWin. HasUserBattleWin is exactly the same Exists check on UserId, so the result of IsAllUserBattleWin does not change. That includes returning true on an empty userList, which the existing comment documents and which the coop tests may rely on.

The one-shot behaviour needs a flag. I add a per-instance isAllUserBattleWinNotified and a private CheckAllUserBattleWin. That method returns early if the flag is set or if no user is matchmade. Otherwise it evaluates IsAllUserBattleWin, sets the flag and raises the event. I deliberately do not notify on an empty list. When the last user leaves, IsAllUserBattleWin becomes vacuously true. Announcing "everyone has won" to a room with nobody in it would be misleading.

CheckAllUserBattleWin runs from two places. OnBattleWin calls it after raising BattleWinListener, so per-report handlers run first and the completion event comes last. RemoveUser calls it after userList.RemoveAll. RemoveUserListener is still raised before the removal, as its doc comment promises, so that handler sees the old count. The completion event then sees the list without the departed user, which is the state in which the condition actually became true.

Re-arming the flag is the main edge case. A user who joins without a report makes the set incomplete again. So AddUser clears the flag when HasUserBattleWin is false for the new user, and that user's later report can trigger the event again. I clear it right after the user and anchor are stored, before AddUserListener runs. I do not call CheckAllUserBattleWin from AddUser. AddUser also runs while InitializeMatchmakingUserList rebuilds the list at startup and on OnConnected. battleWinUserList is cleared only on reset, so stale reports from an earlier battle could otherwise fire the completion event during a plain rebuild. ResetMatchmakeUserData already clears battleWinUserList, so it also resets the flag, and its comment is corrected to say so.

A walk-through with users 10 and 20. Today, 10 reports: battleWinUserList has one entry and IsAllUserBattleWin is false. Then 20 reports: it becomes true, and nothing else is observable. With the new code, the first report raises BattleWinListener and GetBattleWinUserCount returns 1, with no completion event. The second report raises BattleWinListener, the count becomes 2, and AllUserBattleWinListener fires once. If 20 sends a duplicate report, it is appended as before and BattleWinListener fires again. The count stays 2 and the completion event does not repeat.

A second example covers leaving. Users 10, 20 and 30 are matchmade, and 10 and 30 have reported. Today, GetBattleWinUserCount does not exist and IsAllUserBattleWin is false. When 20 leaves, it silently becomes true. With the new code, the count is 2 of 3 before the leave. RemoveUserListener fires with user 20 while the matchmade count is still 3. After the removal the count is 2 of 2, and AllUserBattleWinListener fires. If instead 10 leaves, the count drops to 1 of 2 and nothing fires, because 20 is still missing.

Nothing that callers rely on changes. IsAllUserBattleWin returns the same values. The order and contents of userList, battleWinUserList and the anchors are untouched. AddUserListener and RemoveUserListener keep their timing. The new members are additions only, and BattleWinArgument is already imported through the RealtimeCommunication.Battle using directives. The events are raised from the realtime callbacks, which reach this instance only after AddCallbackTarget in Initialize. They stop after ResetMatchmakeUserData or OnDestroy unregisters it, so no extra guard is needed for a destroyed component.

A test should pin down that GetBattleWinUserCount ignores duplicate reports and reports from users who are no longer in userList. It should also check that IsAllUserBattleWin still returns true with nobody matchmade. On an instance, it should check that the completion event fires exactly once across a duplicate report. It should fire when the only non-reporting user is removed, but not when the last user leaves. And it should fire again after a new user without a report joins and then reports.

@@ -33,6 +33,18 @@
         /// the old count.
         /// </summary>
         public Action<long, IBattleLobbyUserData> RemoveUserListener;
+        /// <summary>
+        /// Raised for every battle win report this instance receives, repeats included. The report
+        /// is already stored, so a handler sees it through HasUserBattleWin and GetBattleWinUserCount.
+        /// </summary>
+        public Action<BattleWinArgument> BattleWinListener;
+        /// <summary>
+        /// Raised once when every matchmade user has a battle win report, either because the last
+        /// missing report arrives or because the last user without one leaves. It is not raised
+        /// while no user is matchmade. It can be raised again after a user without a report joins
+        /// and then reports, or after ResetMatchmakeUserData.
+        /// </summary>
+        public Action AllUserBattleWinListener;
 
 
         /// <summary>
@@ -57,6 +69,11 @@
 
         private static List<ParsedCharacterForm> listCharacterForm;
         private bool isReceivedUnitList = false;
+        /// <summary>
+        /// Whether AllUserBattleWinListener has been raised for the current set of users; cleared
+        /// when a user without a report joins and on reset.
+        /// </summary>
+        private bool isAllUserBattleWinNotified = false;
 
         /// <summary>
         /// OnYourHost can later set IsHost true, while IsRoomCreateUser changes only when
@@ -189,7 +206,7 @@
         {
             // Every user still matchmade must have a report of its own; repeated reports and those
             // of users who have left do not count. battleWinUserList is cleared only on reset.
-            if (!userList.TrueForAll((user) => battleWinUserList.Exists((win) => win.UserId == user.UserId)))
+            if (!userList.TrueForAll((user) => HasUserBattleWin(user.UserId)))
             {
                 // With no matchmade users, TrueForAll holds on the empty list and the method
                 // returns true.
@@ -197,6 +214,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定したユーザーIDの「バトル勝利報告」を受け取っているかどうか
+        /// </summary>
+        /// <param name="UserId">ユーザーID</param>
+        public static bool HasUserBattleWin(long UserId)
+        {
+            // Any stored report with this id counts, whether or not the user is still matchmade.
+            return battleWinUserList.Exists((win) => win.UserId == UserId);
+        }
+
+        /// <summary>
+        /// マッチメイクしたユーザーのうち「バトル勝利報告」が届いている人数を取得する
+        /// </summary>
+        public static int GetBattleWinUserCount()
+        {
+            // Counts matchmade users, not reports: repeated reports and those of users who have
+            // left are not counted, so the result never exceeds GetMatchmakedCount.
+            int count = 0;
+            foreach (var user in userList)
+            {
+                if (HasUserBattleWin(user.UserId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -288,6 +333,14 @@
             // duplicate leaves the two collections out of step.
             userMessageAnchorList.Add(UserData.UserId, Array.Find(refMessageAnchor, (anchor) => !userMessageAnchorList.ContainsValue(anchor)));
 
+            // A user without a report makes the set incomplete again, so a later completion is
+            // announced anew. The completion itself is not checked here, because a rebuild of the
+            // list must not announce it from reports left over in battleWinUserList.
+            if (!HasUserBattleWin(UserData.UserId))
+            {
+                isAllUserBattleWinNotified = false;
+            }
+
             if (AddUserListener != null)
             {
                 AddUserListener(UserData);
@@ -313,16 +366,22 @@
             // userList keeps its order: with users 10, 20 and 30, removing 20 moves 30 to index 1.
             // GetMatchmakedUserIndex then reports 1 for user 30, while its anchor stays the same.
             userList.RemoveAll((node) => node.UserId == UserId);
+
+            // The user who leaves may be the last one without a report; this runs after the
+            // removal, so AllUserBattleWinListener sees the new count.
+            CheckAllUserBattleWin();
         }
 
         // 切断された時呼ばれる
         public void ResetMatchmakeUserData()
         {
             // After this no further add, remove or win callbacks reach this instance;
-            // battleUserList and userMessageAnchorList keep their contents.
+            // battleUserList and userMessageAnchorList keep their contents. The completion of all
+            // battle win reports can be announced again afterwards.
             RealtimeCommunication.Battle.BattleWorks.Methods.RemoveCallbackTarget(this);
             userList.Clear();
             battleWinUserList.Clear();
+            isAllUserBattleWinNotified = false;
         }
 
         public Transform GetMessageAnchor(long UserId, Constant.ChatCategory Category)
@@ -381,6 +440,28 @@
             IsRoomCreateUser = IsHost;
         }
 
+        private void CheckAllUserBattleWin()
+        {
+            if (isAllUserBattleWinNotified)
+            {
+                return;
+            }
+
+            // An empty list would make IsAllUserBattleWin true with nobody to have won, so the
+            // completion is only announced while at least one user is matchmade.
+            if (GetMatchmakedCount() == 0 || !IsAllUserBattleWin())
+            {
+                return;
+            }
+
+            isAllUserBattleWinNotified = true;
+
+            if (AllUserBattleWinListener != null)
+            {
+                AllUserBattleWinListener();
+            }
+        }
+
 
 
 
@@ -435,6 +516,14 @@
             // Every report is appended, repeats included, and IsAllUserBattleWin matches them by
             // UserId.
             battleWinUserList.Add(Argument);
+
+            if (BattleWinListener != null)
+            {
+                BattleWinListener(Argument);
+            }
+
+            // Announced after the per-report listener, and only once for the current set of users.
+            CheckAllUserBattleWin();
         }
 
         #endregion
